When the discount pack adapter installs, nobody outside it can tell what happened after the wrapped pack ran. The discount flow may have been passed over because the feature did not apply, or it may have opened and moved through several views, and either way the caller gets nothing back.

We want the adapter to tell interested code when the discount flow is passed over, when it is about to open, and each time it switches to another view. Each report should carry the event source given to that install. Existing installs must behave as they do today when nobody listens.

An install through this adapter has two halves. The wrapped pack always installs first, then the supplied feature is asked whether it applies, and only on a yes does InstallInternal get the factory builder for the discount flow. Install is void and the condition has no other branch, so the outcome of that question disappears inside the method.

The second half is silent too. The builder hands its callback straight to the enter-key factory, so a move from one view model to another goes from the factory to whoever supplied the callback, and the adapter never learns of it. CreateInstallViewModelsFactory does receive eventSource, but nothing in the lines that build the enter-key factory takes it. That is a pity, because this method is the one place where the origin of the install and the moves of the flow are both at hand.

The need is therefore a report with three meanings: passed over, about to open, moved on. I considered having Install return a value, but it is an override, so its signature belongs to the base class, and one return value could not describe later moves anyway. A constructor callback would also work, yet the adapter is constructed in GiraffeAdaptedPackFactory, and I want that construction to compile unchanged. An ordinary .NET event leaves the constructor and Install as they are and costs nothing when unused.

I prefer one event with a stage to three separate events. A listener that wants the story of an install subscribes once and receives the reports in order, and the arguments always have the same shape: the event source, the stage and the step. The step only means something for a move, so it is null for the other two stages, and the documentation on the property says so.

For the moves, the natural point is the callback itself. I name the incoming delegate showViewModel and define a local setNextViewModel that first calls it and then raises the report. The factories built beneath keep receiving something called setNextViewModel with the same type, so their construction needs no attention. The view is switched before the report goes out, which means a listener never hears of a step that has not yet been handed over, and a failure while showing it produces no false report.

The closure also settles attribution. Each call to CreateInstallViewModelsFactory captures its own eventSource, so two installs from different places keep their own labels even if their flows overlap. Storing the last source in a field would be shorter, but a second install would then relabel moves that belong to the first.

Take an install with event source "toolbar" while the feature does not apply. Under the present lines the condition is false and the method simply ends after the wrapped pack. Under the new lines the same wrapped install happens, InstallInternal is still not called, and a listener receives one report with stage Skipped, source "toolbar" and a null step.

Now take "menu" with the feature applying. Today InstallInternal is called with the builder and the owner, and a later call to the callback with some view model only shows it. With the change a Starting report for "menu" goes out first, InstallInternal gets the same kind of builder and the same owner, and that later call shows the view model and then reports StepChanged with that very object as the step. The feature is still asked exactly once per install.

There are limits I want to be honest about. I report that the flow is starting, not that it has finished, because whether InstallInternal blocks until its window closes still has to be checked, and a finished stage built on a guess would mislead. The first view is probably fetched from the factory by the base class without going through the callback, so listeners should treat Starting as the sign for it and StepChanged as a move made through the callback. Reports are raised synchronously, so a handler that throws on Starting would keep the flow from opening; that is how events normally behave, and I do not want to swallow such errors here.

Some comments have to follow the code. The note in the builder says the factories are bound to the incoming callback, which stops being exact once a reporting callback sits between them. The header summary should mention the reports, and Install deserves a short description of them. Code that only holds the adapter as a general pack will probably need the concrete type to subscribe, which seems acceptable for a notion that only this adapter has.

Tests should use a fake wrapped pack and a fake feature. With the feature off, I would pin one Skipped report, raised after the wrapped install, with the right source. For the builder, a test subclass can call the protected method, invoke the result with a recording callback, trigger a move, and check that the callback is called before the StepChanged report and that both carry the same view model. A last case should install with no listener at all and confirm that nothing throws.

@@ -4,6 +4,8 @@
  * feature applies at that moment. That flow gets a factory builder from the base class's
  * InstallInternal. Given a view-model switcher, the builder wires an enter-key view model factory
  * and a GiraffeDiscountPackViewModelsFactory around the shared payment activation view model.
+ * DiscountFlowChanged reports what becomes of the adapter's own flow: skipped, starting, or moved
+ * to another view model, each time with the event source of the install it belongs to.
  */
 using System;
 using Common.Features;
@@ -22,6 +24,32 @@
 using VideoDownloader.ViewModels;
 
 namespace VideoDownloader.Models.Packs {
+    /// <summary>
+    /// What became of the discount flow that follows the wrapped pack.
+    /// </summary>
+    public enum GiraffeDiscountFlowStage {
+        Skipped,
+        Starting,
+        StepChanged
+    }
+
+    public class GiraffeDiscountFlowEventArgs : EventArgs {
+        public GiraffeDiscountFlowEventArgs(string eventSource, GiraffeDiscountFlowStage stage, ViewModelBase step) {
+            EventSource = eventSource;
+            Stage = stage;
+            Step = step;
+        }
+
+        public string EventSource { get; private set; }
+
+        public GiraffeDiscountFlowStage Stage { get; private set; }
+
+        /// <summary>
+        /// The view model the flow moved to; null unless Stage is StepChanged.
+        /// </summary>
+        public ViewModelBase Step { get; private set; }
+    }
+
     public class GiraffeDiscountPackAdapter : BasePack {
         private readonly IBusinessFeature _wrappingPackFeature;
         private readonly IPack _packToWrap;
@@ -38,6 +66,12 @@
         private readonly IProcessStarter _processStarter;
         private readonly AnalyticsCollectorBase _packBanStatisticsCollector;
         private readonly IPaymentFactory _paymentFactory;
+
+        /// <summary>
+        /// Raised synchronously when the discount flow is skipped, is about to start, or has moved
+        /// to another view model.
+        /// </summary>
+        public event EventHandler<GiraffeDiscountFlowEventArgs> DiscountFlowChanged;
 
         public GiraffeDiscountPackAdapter(IBusinessFeature wrappingPackFeature, 
             IPack packToWrap, 
@@ -71,8 +105,13 @@
 
         protected override Func<Action<ViewModelBase>, IPackInstallViewModelsFactory> CreateInstallViewModelsFactory(string eventSource) {
             // Deferred: nothing is built until the returned function is called with
-            // setNextViewModel. Each call builds fresh factories bound to that callback.
-            return setNextViewModel => {
+            // showViewModel. Each call builds fresh factories bound to a callback that shows the
+            // view model and then reports the move under the eventSource of this install.
+            return showViewModel => {
+                       Action<ViewModelBase> setNextViewModel = step => {
+                           showViewModel(step);
+                           RaiseDiscountFlowChanged(eventSource, GiraffeDiscountFlowStage.StepChanged, step);
+                       };
                        IGiraffeAdapterEnterKeyViewModelFactory enterKeyViewModelFactory = new GiraffeAdapterEnterKeyViewModelFactory(setNextViewModel, 
                            _processStarter, 
                            _packBanStatisticsCollector, 
@@ -84,6 +123,10 @@
                        };
         }
 
+        /// <summary>
+        /// Installs the wrapped pack, then either starts the discount flow or skips it.
+        /// DiscountFlowChanged tells which of the two happened.
+        /// </summary>
         public override void Install(string eventSource, object owner = null) {
             // Runs unconditionally and before the feature check; only eventSource is forwarded,
             // not owner.
@@ -92,7 +135,17 @@
             // Checked on every install, so a change in the feature takes effect without rebuilding
             // the adapter; for example, when the feature is false only the wrapped pack installs.
             if (_wrappingPackFeature.IsApplicable()) {
+                RaiseDiscountFlowChanged(eventSource, GiraffeDiscountFlowStage.Starting, null);
                 InstallInternal(CreateInstallViewModelsFactory(eventSource), owner);
+            } else {
+                RaiseDiscountFlowChanged(eventSource, GiraffeDiscountFlowStage.Skipped, null);
+            }
+        }
+
+        private void RaiseDiscountFlowChanged(string eventSource, GiraffeDiscountFlowStage stage, ViewModelBase step) {
+            EventHandler<GiraffeDiscountFlowEventArgs> handler = DiscountFlowChanged;
+            if (handler != null) {
+                handler(this, new GiraffeDiscountFlowEventArgs(eventSource, stage, step));
             }
         }
     }
